The main window gives no sense of progress while you study. Scores go to the database after each answer, but the window never shows how many cards you have finished or how many words you have marked learned in this sitting. Please show these two figures for the lesson on screen in the window title. Each lesson should keep its own figures, and they should survive the tab rebuild that follows the settings dialogs. Clearing all statistics should reset them. Until a lesson's first card is finished, the title should stay exactly as it is today.

At start-up the form sets its title once, in frmMain_Load, to Settings.AplicationName plus " v0.4". Nothing touches this.Text after that. Answers arrive in lsnCtrl_UserAnswerValue. That handler calls LearningWord.UpdateScore for every answer. When UserAnswer.LessonEnd is set, it may call LearningWord.MarkLerned and then loads the next word. The score goes straight into the stored statistics, and the user gets no running figure for the current sitting.

The need is a small progress readout. I want two numbers per lesson: how many cards ended, and how many of those ended with the word marked learned. The natural trigger is the branch the handler already has. LessonEnd marks a finished card, and UserAnswer.MarkLearned marks a learned word. I count inside that branch, so no new event wiring is needed. The mark-learned menu item calls lsnCtrl.MarkLearned. That probably makes the control raise UserAnswerValue with MarkLearned set, so the menu path is counted by the same code.

The harder question is where the figures live. ChangeSettings clears every tab page and builds new ones from the settings. It runs after the profile, group, dictionary, word and import/export dialogs return OK, and after clearing statistics. Anything hung on a TabPage or on its LessonTagObject is rebuilt with it. If I kept the counters in the tags, opening the word editor and pressing OK would reset the session. So the counters belong to the form. I use a Dictionary keyed by Lesson_ID, which is also the key the tab selection already uses when it saves Settings.LastTabLessonID. Lesson_ID is stable across rebuilds. The tab index and the tab name are not stable, since the name is built from LessonsTypes_ID and two lessons of the same type would clash.

I keep per-lesson figures rather than one global total. The form already treats lessons as separate views of the same control, so switching tabs should switch the figures too. A global count would mix an auto-card lesson running on timers with a lesson answered by hand, and neither number would mean much. A small private class with two int fields holds one lesson's counts. A lookup method creates the entry the first time it is asked for.

The title needs a base to build on. I keep the string frmMain_Load builds in a field, baseTitle, and assign this.Text from it. A title helper then rebuilds the title from baseTitle each time, so suffixes never pile up. The helper takes the lesson's tag. When the tag is null, or the lesson has no entry, or its card count is zero, the title is exactly baseTitle. So the title at start-up and on a fresh lesson is what it is now. When the lesson has finished cards, the helper appends " (карточек: N, изучено: M)". The Russian wording matches the other user-facing strings in the form, such as the import notice and the donate question.

Example: the user is on a lesson whose Lesson_ID is 7. Today, after three cards end and one of them carries MarkLearned, the title still reads the application name plus " v0.4". With the change, it reads the application name, " v0.4 (карточек: 3, изучено: 1)". If the user then opens the dictionary editor and presses OK, ChangeSettings rebuilds the tabs and reselects lesson 7 through the saved LastTabLessonID. The selection handler then shows the same suffix again, because the dictionary entry for 7 still holds 3 and 1. If the user switches to another lesson with no finished cards, the title drops back to the plain base.

The title has to be refreshed wherever the lesson on screen can change. tcrlLessons_SelectedIndexChanged is the main spot. It runs on a user tab switch, and ChangeSettings also calls it by hand after a rebuild. At its end, next to Settings.LastTabLessonID, I refresh with ltag. On its placeholder path, where LessonTypesID stays -1 and the control switches to lsnText before returning, I refresh with null so the base title shows. The else branch of ChangeSettings builds the placeholder page without running the selection handler, as its comment says. So that branch needs its own refresh with null. Otherwise, after a profile change that leaves no usable lessons, the title would still show figures for a lesson that is no longer on screen.

In the answer handler I count after MarkLerned returns and before LearningWord.Next. If MarkLerned throws, the catch shows the error and nothing is counted, so no word is reported learned when it was not. Counting before Next means that a failure to load the next word does not undo the count of a card that really ended. The handler reads the tag from the selected page, and the placeholder page has no tag. I guard the counting with a null check so a stray event there cannot throw from the new code. The existing UpdateScore call and the Next call keep their current order and behaviour.

Clearing all statistics is the one place where the session figures should be wiped. After Connect.ClearStatistics(-1) the stored scores are gone, and a suffix still claiming finished cards would be misleading. I clear the dictionary before ChangeSettings runs. The selection handler that ChangeSettings triggers then finds no entry and shows the base title. The message with the number of updated rows is still shown afterwards, as now. I update the method's summary to mention the reset.

I leave the other dialogs alone. A profile change is the one case where someone might argue for a reset. But lesson IDs are probably unique across profiles, so a lesson from another profile simply has no entry and starts at zero. Coming back to the first profile within the same run brings its figures back, which seems right for a per-sitting count. Stale entries for deleted lessons stay in the dictionary. They cost a few bytes and are never shown.

Compatibility: the tab captions, the tab names, the selected index and the lesson control setup stay as they are. Code that starts the form and reads tcrlLessons.SelectedIndex sees no difference. Program.cs still just runs a new frmMain. The only visible change is the title suffix, and it appears only after a card has ended. When the database version check fails, frmMain_Load still schedules the exit; baseTitle is set before that check, so nothing else on that path changes. I need a using for System.Collections.Generic, because nothing in the file imports Dictionary yet. Dictionary and TryGetValue are available on the compact framework the WM6 control targets.

Edge cases I checked. An auto-card lesson ends cards on timers, and each LessonEnd counts as a finished card just as in manual lessons. That is the honest reading of LessonEnd. If LessonEnd is raised while Data is empty, for instance after the last word, the card still counts once. I accept that, because the title reflects events the control reports and not a second guess at them. The count only grows on LessonEnd, so partial answers in multi-step lessons are not counted twice.

A test should pin down several things. A freshly started form has exactly the base title. Raising UserAnswerValue with LessonEnd set three times, once with MarkLearned, gives a title ending in "(карточек: 3, изучено: 1)". A rebuild through ChangeSettings keeps that suffix for the reselected lesson. Selecting a different lesson shows the base title. Clearing all statistics brings the title back to the base. A check on the placeholder path with CanUsing false should also confirm that no suffix remains.

@@ -9,6 +9,7 @@
  * Message.MessageShow.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace KnowWords
@@ -29,6 +30,58 @@
         }
         #endregion
 
+        #region Счетчики текущего сеанса..
+        /// <summary>
+        /// Cards finished and words marked learned in one lesson since the program started.
+        /// </summary>
+        private class SessionCounter
+        {
+            public int Cards;
+            public int Learned;
+        }
+
+        /// <summary>
+        /// Title set in frmMain_Load; the session figures of the lesson on screen are appended to
+        /// it.
+        /// </summary>
+        private string baseTitle = string.Empty;
+
+        /// <summary>
+        /// Session figures keyed by Lesson_ID. The dictionary belongs to the form, not to the tabs,
+        /// so ChangeSettings can rebuild the tabs without losing it.
+        /// </summary>
+        private readonly Dictionary<int, SessionCounter> sessionCounters = new Dictionary<int, SessionCounter>();
+
+        /// <summary>
+        /// Returns the counter of the lesson, creating an empty one the first time it is asked for.
+        /// </summary>
+        private SessionCounter GetSessionCounter(int LessonID)
+        {
+            SessionCounter counter;
+            if (!sessionCounters.TryGetValue(LessonID, out counter))
+            {
+                counter = new SessionCounter();
+                sessionCounters.Add(LessonID, counter);
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// Shows the session figures of the given lesson in the title. With no tag, or before the
+        /// first finished card of the lesson, the title is the plain one from frmMain_Load.
+        /// </summary>
+        private void UpdateSessionTitle(LessonTagObject tag)
+        {
+            string title = baseTitle;
+            SessionCounter counter;
+            if (tag != null && sessionCounters.TryGetValue(tag.Lesson_ID, out counter) && counter.Cards > 0)
+            {
+                title += " (карточек: " + counter.Cards + ", изучено: " + counter.Learned + ")";
+            }
+            this.Text = title;
+        }
+        #endregion
+
         #region Выбор профиля..
         /// <summary>
         /// The profile chooser is modal; only an OK result rebuilds the lesson tabs, so Cancel
@@ -61,7 +114,8 @@
         {
             try
             {
-                this.Text = Settings.AplicationName + " v0.4";
+                baseTitle = Settings.AplicationName + " v0.4";
+                this.Text = baseTitle;
                 //Проверим текущую версию БД..
                 if (UpgradeDB.CheckDBVersion())
                 {
@@ -141,6 +195,7 @@
                 if (LessonTypesID == -1)
                 {
                     lsnCtrl.LessonType = LessonsControlWM6.enmLessonsTypes.lsnText;
+                    UpdateSessionTitle(null);
                     return;
                 }
 
@@ -182,6 +237,8 @@
 
                 // Remembers the lesson so that the next ChangeSettings run selects this tab again.
                 Settings.LastTabLessonID = LessonID;
+                // The title shows the session figures of the lesson now on screen.
+                UpdateSessionTitle(ltag);
             }
             catch (Exception ex)
             {
@@ -263,6 +320,8 @@
                     tpage.Controls.Add(lsnCtrl);
                     lsnCtrl.GeneralText = Message.ConstValue(Message.ConstValueType.msgNeedProfileAndLessons);
                     lsnCtrl.LessonType = LessonsControlWM6.enmLessonsTypes.lsnText;
+                    // No lesson is on screen, so the title drops any session figures.
+                    UpdateSessionTitle(null);
                 }
             }
             catch (Exception ex)
@@ -292,6 +351,17 @@
                     // The word is marked learned before the next word is requested.
                     if (UserAnswer.MarkLearned)
                         LearningWord.MarkLerned((int)UserAnswer.WordID);
+
+                    // The finished card is counted for the lesson on screen, and a word marked
+                    // learned is counted only after MarkLerned has returned.
+                    if (tag != null)
+                    {
+                        var counter = GetSessionCounter(tag.Lesson_ID);
+                        counter.Cards++;
+                        if (UserAnswer.MarkLearned)
+                            counter.Learned++;
+                        UpdateSessionTitle(tag);
+                    }
 
                     lsnCtrl.Data = LearningWord.Next(tag);
                     // если урок не по времени, то обновим доступность кнопки "Отметить изученным"..
@@ -311,6 +381,7 @@
         /// <summary>
         /// Clears statistics through Connect.ClearStatistics and rebuilds the tabs, so the current
         /// card reflects the cleared state. The number of rows it returns is shown to the user.
+        /// The session figures in the title are reset as well.
         /// </summary>
         private void mnuClearAllStatistics3_3_Click(object sender, EventArgs e)
         {
@@ -318,6 +389,7 @@
             {
                 int res = 0;
                 res = Connect.ClearStatistics(-1);
+                sessionCounters.Clear();
                 ChangeSettings();
                 Message.MessageShow(Message.MessageType.msgUpdateNValues, new string[] { res.ToString() });
             }
